BarBasedToolView repeats itself in ways that make it hard to change safely. The horizontal hit test is written twice, in IsSelectCheck and FindSelectedPoint, with different arithmetic and separate copies of the 9-pixel limit, so the one-pixel difference between them is easy to break. FindExtremums tracks peaks and troughs through two interacting flags and recomputes its half window on every step. Draw spells out the same line call twice. Please simplify these parts so each rule is stated once. Hit results, returned extremums, their order and the drawn lines must all stay the same.

The class treats a tool point as a vertical line, so only the X coordinate matters when the pointer is tested. That single idea is coded twice. IsSelectCheck converts screenPoints[i][0] to float, builds a lower and an upper bound 9 pixels away, and compares the pointer with both. FindSelectedPoint subtracts x from the same coordinate in integers and compares the result with 9 and -9. Both walk the same PointLevel points in the same order.

The two tests look equivalent but are not. IsSelectCheck uses inclusive comparisons and FindSelectedPoint uses strict ones, so the first accepts a distance of 9 pixels and the second stops at 8. A comment records this, which tells me the difference is known, so I keep it. What I want is for it to be visible as a different argument to one search, not hidden in two styles of arithmetic.

Take a point at X 100 and a pointer at X 109. Today IsSelectCheck compares 109 with the bounds 91 and 109 and returns true, while FindSelectedPoint computes -9, finds that it is not greater than -9, and returns -1. With a shared search by X, the distance is -9 in both cases. A tolerance of 9 accepts it and a tolerance of 8 rejects it, so the answers are the same. At pointer X 108 the distance is -8 and both accept it, before and after.

The shared search therefore takes an inclusive tolerance and returns the index of the first match or -1. IsSelectCheck only needs to know whether the index is above -1, and FindSelectedPoint returns the index directly. I express the handle limit as HitTolerance - 1, so the one-pixel relation survives if someone later adjusts the constant.

I considered writing the distance test with Math.Abs, but that is a trap. If a coordinate is int.MinValue and the pointer is at 0, the difference is int.MinValue and Math.Abs throws an OverflowException, where the present code simply finds no match. A coordinate like that is conceivable when a far-off value is converted to int. Two plain comparisons against -tolerance and tolerance avoid the exception, and a short comment explains why they are there.

Dropping the float conversion in IsSelectCheck deserves a check too. A float holds every integer exactly up to 16,777,216, so for ordinary screen coordinates the float bounds and the integer distance agree exactly. Above that size the float bounds could round, but the pointer would have to be at such a coordinate as well for the answer to differ, and a pointer position on a chart is nowhere near it.

FindExtremums is the harder part to read. It keeps flag for a peak and flag2 for a trough, both true at the start, and each outward step has to update both correctly. The branches assign true to a flag that their own condition already requires to be true. Underneath, the rule is small: the first step decides the direction, and every later step must continue strictly in that direction on both sides.

I move that rule into a private method, IsExtremum, which returns whether the bar qualifies and reports through isTrough which kind it is. On the first step isTrough takes the value of the rising comparison. From then on a trough needs every step to rise and a peak needs every step to fall, otherwise the method returns false at once. This keeps a single walk. Asking two separate questions, one for peaks and one for troughs, would be shorter to write but would read the neighbouring prices twice for many bars.

With a half window of 2 and prices 1, 3, 5, 3, 1 around the bar, the present loop sees 3 below 5 on both sides, which leaves flag true and flag2 false, and then 1 below 3 on both sides, which keeps that state. The bar is added with false as the last argument. In the new method the first step sets isTrough to false and both steps fall, so it returns true and the same false reaches Extremum. If the leftmost price is 6 instead of 1, the second step rises on the left and falls on the right. The present loop clears both flags, and the new method returns false.

The empty window needs care. When factorialDimension is 1 the half is 0, so today the inner loop never runs, both flags stay true, and every existing bar is added with flag2 true. A negative factorialDimension gives a negative half and also skips the inner loop. IsExtremum starts with isTrough set to true and returns true when there is no step to take, so these cases give the same list. The summary comment only says that every existing bar is returned, so I also say there that such a bar is marked as a trough.

Equal neighbours and NaN prices also keep their outcome. Neither strict comparison holds for them, so the current code falls into the last branch and clears both flags, and the new code finds neither a rise nor a fall and returns false. Each step still reads the left and the right price before deciding, so a window that reaches past the end of the series asks for the same indexes as before.

Within the same method, Math.Floor(factorialDimension / 2.0) is evaluated for the start index and again in the loop condition. I compute it once as half, which is also the name the summary comment already uses. The outer loop becomes a for, because its counter only ever advances by one at the end of the body. The price of the accepted bar is read once before the switch instead of separately in each of the three cases, and num4 still stays 0 for any other data type. For such a type this means one extra GetValue call, which should be a plain read.

In Draw the two DrawLine calls differ only in the point index, so a loop over indexes 0 and 1 says the same thing. I do not switch the loop to PointLevel, because that could change how many lines appear for some tools. The loop stays inside the try block, so if the second point is missing, the first line is still drawn and the exception is still swallowed.

Tests should pin down the boundaries rather than the structure. For hit testing that means distances of 8, 9 and 10 pixels on both sides of a point, for both methods, plus two overlapping points to confirm that the lower index wins. For FindExtremums it means a peak, a trough, a plateau, a window that breaks on its second step, a half of 0 with its trough marking, and one series for each of the three data types. All of these should give the same answers before and after the refactoring.

@@ -17,6 +17,9 @@
 
     public class BarBasedToolView : ToolView
     {
+        // Largest horizontal distance, in pixels, at which a point's line still counts as hit.
+        private const int HitTolerance = 9;
+
         public BarBasedToolView(DataCacheTool tool) : base(tool)
         {
         }
@@ -27,8 +30,11 @@
             {
                 // Only points 0 and 1 are drawn, each as a vertical line in PenRay across the clip
                 // bounds. Any exception is swallowed, so a failed frame just leaves the tool out.
-                gr.DrawLine(dataCacheTool.PenRay, (float)screenPoints[0][0], gr.ClipBounds.Top, (float)screenPoints[0][0], gr.ClipBounds.Bottom);
-                gr.DrawLine(dataCacheTool.PenRay, (float)screenPoints[1][0], gr.ClipBounds.Top, (float)screenPoints[1][0], gr.ClipBounds.Bottom);
+                for (int i = 0; i < 2; i++)
+                {
+                    float pointX = (float)screenPoints[i][0];
+                    gr.DrawLine(dataCacheTool.PenRay, pointX, gr.ClipBounds.Top, pointX, gr.ClipBounds.Bottom);
+                }
                 base.Draw(gr, ww, param);
             }
             catch
@@ -38,19 +44,9 @@
 
         public override bool IsSelectCheck(int x, int y, System.Drawing.Rectangle screenRect)
         {
-            int pointLevel = dataCacheTool.PointLevel;
-            for (int i = 0; i < pointLevel; i++)
-            {
-                float num = (float)screenPoints[i][0] - 9f;
-                float num2 = (float)screenPoints[i][0] + 9f;
-                // Inclusive check, so a pointer exactly 9 pixels from a point's X still counts as
-                // a hit.
-                if (x >= (double)num && x <= (double)num2)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Inclusive check, so a pointer exactly HitTolerance pixels from a point's X still
+            // counts as a hit.
+            return FindPointByX(x, HitTolerance) > -1;
         }
 
         /// <summary>
@@ -99,13 +95,22 @@
 
         protected override int FindSelectedPoint(int x, int y)
         {
+            // Handle search accepts at most 8 pixels, one less than IsSelectCheck.
+            return FindPointByX(x, HitTolerance - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose X is at most tolerance pixels away from x, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindPointByX(int x, int tolerance)
+        {
             int pointLevel = dataCacheTool.PointLevel;
             for (int i = 0; i < pointLevel; i++)
             {
-                int[] array = screenPoints[i];
-                // Strict bounds, so handle search accepts at most 8 pixels, one less than
-                // IsSelectCheck.
-                if (array[0] - x < 9 && array[0] - x > -9)
+                // Two comparisons rather than Math.Abs, which throws for int.MinValue.
+                int distance = screenPoints[i][0] - x;
+                if (distance >= -tolerance && distance <= tolerance)
                 {
                     return i;
                 }
@@ -116,11 +121,10 @@
         /// <summary>
         /// For each bar index from indexBegin + half up to indexEnd - 1 that exists exactly in the
         /// series, walks outward one bar at a time on both sides, up to half =
-        /// floor(factorialDimension / 2). flag stays true while each outward step is strictly lower
-        /// on both sides, marking a peak, and flag2 while each is strictly higher, marking a
-        /// trough. The first broken step clears both. Example: with half 2, prices 1,3,5,3,1
-        /// centred on the bar give a peak. With half 0 the inner loop never runs, so every existing
-        /// bar is returned.
+        /// floor(factorialDimension / 2). The bar is a peak when each outward step is strictly lower
+        /// on both sides, and a trough when each is strictly higher. Example: with half 2, prices
+        /// 1,3,5,3,1 centred on the bar give a peak. With half 0 there is no step to check, so every
+        /// existing bar is returned, marked as a trough.
         /// </summary>
         public List<Extremum> FindExtremums(int indexBegin, int indexEnd, int factorialDimension, ChartCashItemSeries mainCashItemSeries, int priceIndex, ChartRendererDrawingAdvancedParams param)
         {
@@ -128,56 +132,27 @@
             // mainCashItemSeries.
             ChartCashItemSeriesDataType dataType = param.EvnorixChart.cashItemSeriesSettings.DataType;
             List<Extremum> list = new List<Extremum>();
-            int num = indexBegin + (int)Math.Floor(factorialDimension / 2.0);
-            while (num < indexEnd)
+            int half = (int)Math.Floor(factorialDimension / 2.0);
+            for (int num = indexBegin + half; num < indexEnd; num++)
             {
                 if (mainCashItemSeries.GetIndex(num, ChartCashItemSeriesGetIndexType.Exactly) >= 0)
                 {
-                    bool flag = true;
-                    bool flag2 = true;
-                    int num2 = num - 1;
-                    int num3 = num + 1;
-                    double value = mainCashItemSeries.GetValue(num, priceIndex);
-                    double value2 = mainCashItemSeries.GetValue(num, priceIndex);
-                    while (num2 >= num - (int)Math.Floor(factorialDimension / 2.0) && num3 <= num + (int)Math.Floor(factorialDimension / 2.0) && (flag || flag2))
+                    bool isTrough;
+                    if (IsExtremum(mainCashItemSeries, num, priceIndex, half, out isTrough))
                     {
-                        double value3 = mainCashItemSeries.GetValue(num2, priceIndex);//previous
-                        double value4 = mainCashItemSeries.GetValue(num3, priceIndex);//Next
-
-                        if (value3 < value && value4 < value2 && flag != false)
-                        {
-                            flag = true;
-                            flag2 = false;
-                        }
-                        else if (value3 > value && value4 > value2 && flag2 != false)
-                        {
-                            flag2 = true;
-                            flag = false;
-                        }
-                        else
-                        {
-                            flag = false;
-                            flag2 = false;
-                        }
-                        value = value3;
-                        value2 = value4;
-                        num2--;
-                        num3++;
-                    }
-                    if (flag || flag2)
-                    {
+                        double value = mainCashItemSeries.GetValue(num, priceIndex);
                         double num4 = 0.0;
                         // num4 stays 0 for any data type other than the three listed.
                         switch (dataType)
                         {
                             case ChartCashItemSeriesDataType.Absolute:
-                                num4 = mainCashItemSeries.GetValue(num, priceIndex);
+                                num4 = value;
                                 break;
                             case ChartCashItemSeriesDataType.Relative:
-                                num4 = mainCashItemSeries.settings.relativeDataConverter.Revert(mainCashItemSeries.GetValue(num, priceIndex));
+                                num4 = mainCashItemSeries.settings.relativeDataConverter.Revert(value);
                                 break;
                             case ChartCashItemSeriesDataType.Log:
-                                num4 = mainCashItemSeries.settings.logDataConverter.Revert(mainCashItemSeries.GetValue(num, priceIndex));
+                                num4 = mainCashItemSeries.settings.logDataConverter.Revert(value);
                                 break;
                         }
 
@@ -185,14 +160,42 @@
                         long begin = 0L;
                         long end = 0L;
                         mainCashItemSeries.GetTime(num, ref begin, ref end);
-                        // Only the bar's begin time is kept, and flag2 (trough) is passed as the
-                        // last argument.
-                        list.Add(new Extremum(num, num4, begin, flag2));
+                        // Only the bar's begin time is kept.
+                        list.Add(new Extremum(num, num4, begin, isTrough));
                     }
                 }
-                num++;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Walks half steps outward from index. The first step decides between peak and trough, and
+        /// every later step must continue strictly that way on both sides. With no step to take,
+        /// returns true with isTrough set.
+        /// </summary>
+        private static bool IsExtremum(ChartCashItemSeries series, int index, int priceIndex, int half, out bool isTrough)
+        {
+            isTrough = true;
+            double left = series.GetValue(index, priceIndex);
+            double right = left;
+            for (int step = 1; step <= half; step++)
+            {
+                double nextLeft = series.GetValue(index - step, priceIndex);
+                double nextRight = series.GetValue(index + step, priceIndex);
+                bool falls = nextLeft < left && nextRight < right;
+                bool rises = nextLeft > left && nextRight > right;
+                if (step == 1)
+                {
+                    isTrough = rises;
+                }
+                if (isTrough ? !rises : !falls)
+                {
+                    return false;
+                }
+                left = nextLeft;
+                right = nextRight;
+            }
+            return true;
         }
 
         internal override void HandleMouseUp(ChartMouseNativeEventArgs args)
